The SRF08 driver only ever reads the first echo of a ranging. The sensor keeps up to 17 echoes per ranging, one 16-bit value per echo, in the registers that follow the first one. Anything behind the nearest object, such as a second obstacle or a wall behind a doorway, is therefore out of reach for applications. After a measurement it should be possible to know how many echoes came back and to get the distance of each one in the chosen unit. The current single-echo reading and its byte properties must keep working exactly as they do now.

Today `ReadRange` writes the unit command to register 0 and sleeps 70 ms, because the chip does not answer on the bus until the ranging ends. It then reads two bytes starting at register 2. Those two bytes become `FirstEchoHighByte` and `FirstEchoLowByte`, and the method returns them combined into an int. Everything else the chip measured in that same ranging is thrown away. The sensor writes its echoes one after another as high/low byte pairs. The first echo sits at registers 2 and 3, so 17 echoes occupy registers 2 to 35. Reading only two bytes is the sole reason the driver cannot see past the nearest target.

The cheapest way to get the rest is to widen the read that already happens. I call `I2CBus.ReadRegisters(Config, 2, MaxEchoes * 2)` once, with the same three-argument form already used for the version and light registers, and keep the resulting 34 bytes in a private `echoes` array. I don't want one `ReadRange`-style call per echo. Each of those would fire a new ranging with another 70 ms wait, and would return echoes from different rangings that may not match. A public constant `MaxEchoes = 17` names the register count, so the magic number does not appear in the read length, the bounds check and the array size separately.

Access then works on the stored bytes without touching the bus. `GetEcho(index)` combines the high and low bytes of one slot the same way `ReadRange` already does for the first echo (`high << 8 | low`). It throws `ArgumentOutOfRangeException` for an index outside 0 to `MaxEchoes - 1`. That needs `using System;`, which the file does not import yet. `EchoCount` counts the leading non-zero slots, because the sensor leaves zero in the slots for which no echo arrived. `ReadEchoes(units)` is the convenient entry point. It runs `ReadRange` and returns an array sized to `EchoCount`, so a caller never has to handle trailing zeros.

`ReadRange` keeps its signature, its sleep and the values it returns. `FirstEchoHighByte` and `FirstEchoLowByte` still come from the first two bytes read at register 2, now `echoes[0]` and `echoes[1]`. `Mode` is still set to the requested unit, and the return value is `GetEcho(0)`, which computes the same value as before. The test program that prints `VersSoft`, `LightSensor`, `Mode` and the two first-echo bytes therefore compiles and prints the same things. The constructor allocates `echoes` as `MaxEchoes * 2` zero bytes. Before any measurement `GetEcho` returns 0 and `EchoCount` is 0, which matches the zero defaults of the first-echo byte properties.

Take an example ranging in centimetres where registers 2 to 5 hold 0x01, 0x2C, 0x02, 0x58 and the rest are zero. Today `ReadRange(MeasuringUnits.Cm)` returns 300, the high byte is 1 and the low byte is 44, and the 600 cm echo is never read. After the change `ReadRange` still returns 300 with the same two bytes. `GetEcho(1)` gives 600, `EchoCount` is 2, and `ReadEchoes(MeasuringUnits.Cm)` returns {300, 600}. If nothing is in range and all 34 bytes are zero, `ReadRange` returns 0 as before and `ReadEchoes` returns an empty array.

A few edge cases matter. `EchoCount` stops at the first zero slot. That follows the sensor's convention that echoes are packed from the first slot on, and the loop is bounded by `MaxEchoes`, so it never runs past the array. `GetEcho(17)` and `GetEcho(-1)` throw instead of returning a half-read value or indexing out of the array. Reading 34 bytes takes a little longer on the bus than reading 2. At the bus frequencies this constructor is given, that is small next to the 70 ms wait, and the wait itself does not change. The units enum is left untouched: the unit command decides what every echo slot holds, not only the first.

The comment above the register read needs a companion saying that all echoes are read at once from registers 2 to 35. The XML docs of the new members follow the file's existing French style, so that their meaning is clear. No other part of the class depends on the two-byte read. `VersSoft` and `LightSensor` read their own registers and stay as they are.

A test should fake the bus with a 34-byte answer and check three things. `ReadRange` still returns and exposes exactly the first pair. `GetEcho(i)` decodes each pair in order. `EchoCount` and `ReadEchoes` stop at the first zero slot. It should also cover the all-zero answer, an index equal to `MaxEchoes` that must throw, and a full answer with 17 non-zero echoes that must yield 17 values.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Microsoft.SPOT.Hardware;
 using ToolBoxes;
@@ -20,7 +21,15 @@
             MicSeconds = 0x52,
         }
 
+        /// <summary>
+        /// Nombre maximal d'échos mémorisés par le télémètre (registres 2 à 35)
+        /// </summary>
+        public const int MaxEchoes = 17;
+
         Microsoft.SPOT.Hardware.I2CDevice.Configuration Config;
+
+        // Octets des échos de la dernière mesure, octet haut puis octet bas pour chaque écho
+        byte[] echoes;
 
         /// <summary>
         /// Constructeur par défaut
@@ -31,6 +40,7 @@
         {
             Config = new Microsoft.SPOT.Hardware.I2CDevice.Configuration(I2C_Add_7bits, FreqBusI2C);
             Mode = MeasuringUnits.Cm;
+            echoes = new byte[MaxEchoes * 2];
         }
 
         ///<summary>Version du logiciel (registre 0).</summary>
@@ -54,6 +64,29 @@
         ///<summary>Octet bas du premier écho de la dernière mesure.</summary>
         public byte FirstEchoLowByte { get; private set; }
 
+        ///<summary>Nombre d'échos reçus lors de la dernière mesure (0 à MaxEchoes).</summary>
+        public int EchoCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < MaxEchoes && GetEcho(count) != 0)
+                    count++;
+                return count;
+            }
+        }
+
+        //----------------------------------------------------
+        ///<summary>GetEcho</summary>
+        ///<param name="index">Rang de l'écho, de 0 (premier) à MaxEchoes - 1.</param>
+        ///<returns>Distance de cet écho lors de la dernière mesure, 0 si aucun écho.</returns>
+        public int GetEcho(int index)
+        {
+            if (index < 0 || index >= MaxEchoes)
+                throw new ArgumentOutOfRangeException("index");
+            return echoes[2 * index] << 8 | echoes[2 * index + 1];
+        }
+
         //----------------------------------------------------
         ///<summary>ReadRange</summary>
         ///<param name="units">Unité de la mesure.</param>
@@ -63,11 +96,25 @@
             I2CBus.Write(Config, 0, (byte)units);
             // The chip does not answer on the bus until the ranging ends, 65 ms at the most.
             Thread.Sleep(70);
-            byte[] echo = I2CBus.ReadRegisters(Config, 2, 2);
+            // All the echoes are read at once, registers 2 to 35.
+            echoes = I2CBus.ReadRegisters(Config, 2, MaxEchoes * 2);
             Mode = units;
-            FirstEchoHighByte = echo[0];
-            FirstEchoLowByte = echo[1];
-            return echo[0] << 8 | echo[1];
+            FirstEchoHighByte = echoes[0];
+            FirstEchoLowByte = echoes[1];
+            return GetEcho(0);
+        }
+
+        //----------------------------------------------------
+        ///<summary>ReadEchoes</summary>
+        ///<param name="units">Unité de la mesure.</param>
+        ///<returns>Distances de tous les échos reçus, du plus proche au plus lointain.</returns>
+        public int[] ReadEchoes(MeasuringUnits units)
+        {
+            ReadRange(units);
+            int[] result = new int[EchoCount];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = GetEcho(i);
+            return result;
         }
     }
 }
